Service lookups on a project info go wrong in two ways. A project type derived from ProjectInfo, or any interface such a type adds, is not recognised as the project: the request goes to the wizard window and usually comes back null. A wizard window that forwards unknown requests back to the project makes the two call each other until the stack overflows. A project should always answer for anything it is itself. A request the window cannot resolve should end as "not found", not as a crash. Existing lookups must keep their current answers.

Today `GetService` recognises the project by three exact type comparisons: `typeof(IProjectInfo)`, `typeof(ProjectInfo)` and `typeof(IServiceProvider)`. Anything else except `IWizardWindow` goes to `WizardWindow.GetService(serviceType)`, or gives null when there is no window. The class is built to be subclassed. Most of its property setters are protected and `GetService` is virtual, so a host will probably derive its own project type. A request for that derived type, or for an interface only the derived type implements, fails all three comparisons. It then goes to the window, which has no reason to know the project's concrete type.

The second problem is in the same method. Forwarding to the window is unconditional. A window that implements `GetService` by checking its own services and then asking the project back is very likely. Language providers already resolve services through `MEFController.ProjectInfo.GetService`, so the pattern of passing requests on is common in this program. With such a window, a type that neither side knows bounces between project and window without end, and the process dies of a stack overflow rather than getting null.

The identity part becomes one compatibility check: if the project is an instance of the requested type, return the project. That covers the three old cases. `ProjectInfo` implements `IProjectInfo`, and since `GetService` sits in its own IServiceProvider region while the class only declares `IProjectInfo`, that interface probably extends `IServiceProvider`. It also covers every derived type and every interface a subclass adds. I exclude `typeof(object)` on purpose. The project is technically an object, but answering "any object" with the project would change what such a request gets today, which is whatever the window returns. I also require a non-null type before calling `IsInstanceOfType`, so a null request still takes the old path to the window and is not turned into a NullReferenceException here.

I also thought about telling each subclass to override `GetService` and add its own type. That is what the exact comparisons force today, and it is easy to forget. The base class can answer the question correctly once for everyone, and overrides that call the base method keep working.

For the loop, I add a private flag that is set only while a request is being forwarded to the window and is cleared in a finally block. If the window calls back into the project during that time, the project answers what it can answer itself: itself for compatible types, and the window for `IWizardWindow`, both checked before the flag. It returns null for everything else and does not forward again. The outer window call then gets null back and can try its own fallbacks or return null as well. The flag is per instance, which fits a wizard that runs on one UI thread. The finally block makes sure an exception in the window does not leave the project unable to forward later requests.

One limit comes with this. While a forward is in progress, a nested request for a different, non-project type also stops at the project instead of going back to the window. I accept that. The window is the party making the nested request, so it already has the chance to answer it itself, and a second forward is exactly what causes the loop.

Two examples. Take a derived `HostProjectInfo` with a wizard window set. `GetService(typeof(HostProjectInfo))` today returns whatever `WizardWindow.GetService` gives, usually null. With the new lines it returns the project. Now take a window whose `GetService` returns its own services and otherwise calls `project.GetService`. A request for some unknown interface today recurses until the stack overflows. With the new lines the inner call sees the flag, returns null, and the outer call ends with null. `typeof(IWizardWindow)` still returns `WizardWindow`, null included, and `typeof(IProjectInfo)` still returns the project.

A test should check several things: a subclass resolves its own type and an added interface to itself; `IProjectInfo`, `IServiceProvider` and `IWizardWindow` give the same answers as before; `typeof(object)` and a null type are still forwarded to the window; a fake window that calls back into the project returns null instead of overflowing; and after the window throws, the next lookup is still forwarded.

@@ -71,13 +71,32 @@
 		}
 
 		#region IServiceProvider
+		/// <summary>
+		/// Set while a request is forwarded to the wizard window, so that a window asking the project back does not loop forever.
+		/// </summary>
+		private bool resolvingThroughWindow;
+
+		/// <summary>
+		/// Resolves the project itself for any type it is (including derived project types and their interfaces),
+		/// the wizard window for IWizardWindow, and forwards everything else to the wizard window once.
+		/// </summary>
 		public virtual object GetService(Type serviceType)
 		{
-			if (serviceType == typeof(IProjectInfo) || serviceType == typeof(ProjectInfo) || serviceType == typeof(IServiceProvider))
+			if (serviceType != null && serviceType != typeof(object) && serviceType.IsInstanceOfType(this))
 				return this;
 			if (serviceType == typeof(IWizardWindow))
 				return WizardWindow;
-			return WizardWindow == null ? null : WizardWindow.GetService(serviceType);
+			if (WizardWindow == null || resolvingThroughWindow)
+				return null;
+			resolvingThroughWindow = true;
+			try
+			{
+				return WizardWindow.GetService(serviceType);
+			}
+			finally
+			{
+				resolvingThroughWindow = false;
+			}
 		}
 		#endregion
 	}
